The ambient sound code repeats itself. Each track name is written out three times, to stop it, to start it and to stop it on destruction, so renaming a track or adding a zone means finding every copy. The fade rule is worked out twice in one method, the four water probes are four nearly identical statements, and the water probe also switches the sound as a side effect. Tidy this up so each fact is stated once and the probe only answers its question. What the player hears must not change: same tracks, fades, probe order and stop-before-start order.

The knowledge this class holds is small: which zone has which track, how long a change fades, and where to look for water. The trouble is that each of these is spelled out several times. The string "birds_sounds", for example, appears in the stop half of ChangeAmbientSoundState, in the play half, and again in OnDestroy. The other two track names follow the same pattern, which makes nine literals for three facts.

The risk in that is quiet drift. If someone renames a track in the play half and misses the stop half, nothing fails to compile; the old track is probably just never stopped and keeps looping under the new one. The same goes for a new zone that is added to two of the three places. I want one mapping from zone to track name that all three places go through.

A switch in a small static method fits best. It returns the name for Beach, Forest and NightForest, and null for everything else, which covers None and UnderWater. Named constants would remove the repeated literals but leave the two chains of zone comparisons standing, so the pairing of zone and track would still be repeated. A dictionary would work too, but for three fixed entries it adds a lookup object and a missing-key case without making anything clearer.

Around that mapping I want one helper that stops a zone's track and one that plays it, each doing nothing when the zone has no track. That matches the present behaviour, where a zone outside the three comparisons falls through every if without touching the sound manager. The play helper keeps the arguments 1 and true exactly as they are passed now, and the sound manager's method names stay as they are spelled, since they belong to another class.

The fade is the part that needs some care. Today there are two locals. The first, timer, is 10 unless the new zone is UnderWater, when it is 0, and it is used only for stopping. The second, fadeTime, is 10 unless the old zone is UnderWater, when it is 0, and it is used only for starting. They look like separate rules, so merging them has to be justified case by case.

The justification is that UnderWater has no track. When the new zone is UnderWater, only the stop value matters, because nothing starts. When the old zone is UnderWater, only the start value matters, because nothing stops. In every other change both values are 10. So a single value, 0 when either side of the change is UnderWater and 10 otherwise, gives each call that actually happens the same number as before. The early return for an unchanged zone already rules out UnderWater on both sides.

Take Beach to UnderWater. The present lines set timer to 0, call StopAtmosphere with "sea_shore_sounds" and 0, compute a fadeTime of 10 and never use it. The new lines compute 0, make the same stop call, and the play helper finds no track. Now take UnderWater to Forest. Today timer is 10 and goes unused, fadeTime is 0, and "birds_sounds" starts with 0. The new lines compute 0, stop nothing, and start "birds_sounds" with 0. Forest to NightForest gives 10 for both the stop and the start, before and after.

Order matters inside that method as well. The merged condition reads the old zone, so it has to run before _zone is overwritten, just as the present fadeTime check does. The stop call also has to come before the assignment, because it is handed the old zone. I keep a comment on this, since it is the one place where a harmless-looking reshuffle would make surfacing fade in instead of switching at once. The existing remark that entering UnderWater only stops the previous sound stays true, so it can remain where it is.

The water probes are the second cluster. Four statements build a Vector3 from the player's position that differ only in the signs on x and z, and each is followed by the same return. Moving the four offsets into a static array beside _raycastOffset lets one loop do the work, with each offset carrying 10 on y. Keeping the array in the present order, plus-plus, minus-plus, plus-minus, minus-minus, keeps the order of the rays, and returning on the first success still skips the remaining ones.

For a player at (100, 5, 200), the present expressions give origins (140, 15, 240), (60, 15, 240), (140, 15, 160) and (60, 15, 160). Adding the offsets (40, 10, 40), (-40, 10, 40), (40, 10, -40) and (-40, 10, -40) to that position gives the same four points in the same sequence. I store full offsets rather than unit directions to scale, so the arithmetic stays one addition per component, and adding -40 is the same as subtracting 40. The offsets use the constant itself, so changing the distance still happens in one spot, and the summary above it about rays starting 10 units above the player still holds.

The third awkward point is that CheckWater both answers a question and changes the zone to Beach when the answer is yes. The present comment beside the four probes has to explain that the switch has already happened elsewhere, which is a sign that the responsibility sits in the wrong place. With a single loop there is a single success branch, so the switch to Beach can move there without being repeated, and CheckWater is left returning true or false. The switch still happens right after the successful ray and before returning, so nothing observable moves. The comment then only has to say that the first hit ends the check.

OnDestroy goes through the stop helper for Beach, Forest and NightForest with 0, in the order it uses now. I considered stopping only the current zone's track, which would be shorter, but that is a change in behaviour: a track still fading out from an earlier zone would probably carry on after the object is gone. Its comment says that all three are stopped whatever the current zone is, and I keep that promise.

Nothing outside this class should need to follow. WorldEnvironmentController adds the component, initializes it and drives it through ManualUpdate, and none of those entry points are involved; everything that moves or changes role here is private. The offsets array is static and never written after construction, so sharing it between instances is safe, and looping over it with foreach allocates nothing per check.

If I pin this down with a test, the useful thing is the sequence of calls reaching the sound manager: the track name, fade and order for a first change out of None, for each pair among Beach, Forest and NightForest, and for going into and out of UnderWater from each of them. A second case should place water under only the last corner and expect Beach, and a third should destroy the object and expect all three stops with 0. The sound manager would probably need some seam to record those calls, which I leave aside because it lies outside this cleanup.

@@ -32,6 +32,17 @@
         /// player.
         /// </summary>
         private const float _raycastOffset = 40f;
+
+        /// <summary>
+        /// Ray origins relative to the player, in the order they are tried.
+        /// </summary>
+        private static readonly Vector3[] _waterRayOffsets =
+        {
+            new Vector3(_raycastOffset, 10f, _raycastOffset),
+            new Vector3(-_raycastOffset, 10f, _raycastOffset),
+            new Vector3(_raycastOffset, 10f, -_raycastOffset),
+            new Vector3(-_raycastOffset, 10f, -_raycastOffset)
+        };
 
         private PlayerSoundZone _zone;
 
@@ -82,16 +93,15 @@
                 return;
             }
 
-            // The four corners are tried in turn and the first one that finds water ends the
-            // check; CheckWater has already switched to Beach.
-            if (CheckWater(new Vector3(playerPosition.x + _raycastOffset, playerPosition.y + 10f, playerPosition.z + _raycastOffset)))
-                return;
-            if (CheckWater(new Vector3(playerPosition.x - _raycastOffset, playerPosition.y + 10f, playerPosition.z + _raycastOffset)))
-                return;
-            if (CheckWater(new Vector3(playerPosition.x + _raycastOffset, playerPosition.y + 10f, playerPosition.z - _raycastOffset)))
-                return;
-            if (CheckWater(new Vector3(playerPosition.x - _raycastOffset, playerPosition.y + 10f, playerPosition.z - _raycastOffset)))
-                return;
+            // The four corners are tried in turn and the first one that finds water ends the check.
+            foreach (var rayOffset in _waterRayOffsets)
+            {
+                if (CheckWater(playerPosition + rayOffset))
+                {
+                    ChangeAmbientSoundState(PlayerSoundZone.Beach);
+                    return;
+                }
+            }
 
             var time = _worldEnvironmentController.GameTimeController.GetDayNightCycleSmoothPercent();
             // The value is treated as a fraction of the cycle. 0.95 or 0.05 gives NightForest,
@@ -113,7 +123,6 @@
             {
                 if (hit.collider.gameObject.GetComponent<WaterVolumeController>() != null)
                 {
-                    ChangeAmbientSoundState(PlayerSoundZone.Beach);
                     return true;
                 }
             }
@@ -126,45 +135,57 @@
             if (zone == _zone)
                 return;
 
-            // Stop fade for the old track. It is zero when entering water so the surface sounds
-            // cut out at once.
-            float timer = 10;
-            if (zone == PlayerSoundZone.UnderWater)
-                timer = 0;
+            // Crossing the surface in either direction switches at once; any other change fades.
+            // Read before _zone is overwritten below: leaving water shows only in the old zone.
+            float fadeTime = 10;
+            if (zone == PlayerSoundZone.UnderWater || _zone == PlayerSoundZone.UnderWater)
+                fadeTime = 0;
 
-            if (_zone == PlayerSoundZone.Beach)
-                _soundManager.StopAtmosphere("sea_shore_sounds", timer);
-
-            if (_zone == PlayerSoundZone.Forest)
-                _soundManager.StopAtmosphere("birds_sounds", timer);
-
-            if (_zone == PlayerSoundZone.NightForest)
-                _soundManager.StopAtmosphere("night_nature_sounds", timer);
-
-            // Read before _zone is overwritten below: leaving water (old zone UnderWater) starts
-            // the new track with no fade-in. Moving the assignment above this would always fade.
-            float fadeTime = 10;
-            if (_zone == PlayerSoundZone.UnderWater)
-                fadeTime = 0;
+            StopZoneTrack(_zone, fadeTime);
 
             // UnderWater has no track of its own, so entering it only stops the previous sound.
             _zone = zone;
-            if (_zone == PlayerSoundZone.Beach)
-                _soundManager.PlayAtmoshere("sea_shore_sounds", fadeTime, 1, true);
+            PlayZoneTrack(_zone, fadeTime);
+        }
 
-            if (_zone == PlayerSoundZone.Forest)
-                _soundManager.PlayAtmoshere("birds_sounds", fadeTime, 1, true);
+        private void StopZoneTrack(PlayerSoundZone zone, float fadeTime)
+        {
+            var track = GetZoneTrack(zone);
+            if (track != null)
+                _soundManager.StopAtmosphere(track, fadeTime);
+        }
 
-            if (_zone == PlayerSoundZone.NightForest)
-                _soundManager.PlayAtmoshere("night_nature_sounds", fadeTime, 1, true);
+        private void PlayZoneTrack(PlayerSoundZone zone, float fadeTime)
+        {
+            var track = GetZoneTrack(zone);
+            if (track != null)
+                _soundManager.PlayAtmoshere(track, fadeTime, 1, true);
+        }
+
+        /// <summary>
+        /// Returns null for a zone that has no track, such as None or UnderWater.
+        /// </summary>
+        private static string GetZoneTrack(PlayerSoundZone zone)
+        {
+            switch (zone)
+            {
+                case PlayerSoundZone.Beach:
+                    return "sea_shore_sounds";
+                case PlayerSoundZone.Forest:
+                    return "birds_sounds";
+                case PlayerSoundZone.NightForest:
+                    return "night_nature_sounds";
+                default:
+                    return null;
+            }
         }
 
         private void OnDestroy()
         {
             // All three tracks are stopped with no fade, whatever the current zone is.
-            _soundManager.StopAtmosphere("sea_shore_sounds", 0);
-            _soundManager.StopAtmosphere("birds_sounds", 0);
-            _soundManager.StopAtmosphere("night_nature_sounds", 0);
+            StopZoneTrack(PlayerSoundZone.Beach, 0);
+            StopZoneTrack(PlayerSoundZone.Forest, 0);
+            StopZoneTrack(PlayerSoundZone.NightForest, 0);
         }
     }
 }
